When an expense is saved with its name left blank, the save passes that blank on, even if the form already holds the merchant's name and city. A user who has filled in the merchant, or had it filled in, must type much the same text again to get a recognisable title. We want screens to be able to ask for a blank name to be completed from the merchant details when saving. A typed name must never be replaced, and saves that do not ask for this must behave exactly as they do today.

The general expense save is a pass-through: it receives the form's values and hands them to CheckNewInvoice in a fixed positional order. The name goes into its slot between merchantVatNumber and description exactly as the caller gave it, and merchantName and merchantCity travel in the same argument list. So at the moment a blank name is forwarded, the text that could serve as a title is right beside it and goes unused for that purpose. Nothing here lets a caller ask for anything else.

The smallest useful step is an opt-in flag, nameFromMerchantWhenBlank, defaulting to false. I do not want the completion to happen unconditionally. CheckNewInvoice probably has its own opinion about a missing name, perhaps a validation message that a screen relies on, and quietly filling the name for everyone could make that message disappear. With the flag off, expenseName is simply name, so the same reference reaches the same slot, including null or a string of spaces.

Each screen could instead build the name before calling, but then every caller would have to repeat the same rules about blanks, trimming and the city. This method is where name, merchantName and merchantCity already arrive together, so the rule fits here, ahead of the check. Whatever CheckNewInvoice validates, compares or stores then sees one name, the completed one. Doing it after the task returns would be too late, since the summary says the check also saves the expense and queues it for the server.

The flag goes last in the parameter list. The header explains that the mileage overload calls this method by name for its optional arguments, so none of those names may change, and putting the new one at the end also leaves every positional argument where it is. The mileage and screen overloads that forward here, and the test project's direct calls, keep compiling and take the default. Several overloads share the method name, but an extra trailing optional parameter should not make any present call ambiguous, because their parameter lists differ; a build of the solution has to confirm that.

The rule itself sits in a small private static helper, ExpenseNameOrMerchant. If the name has any visible character, it comes back untouched, without even being trimmed, because altering typed text is not what was asked. If the merchant name is blank too, the original name also comes back as it was, so the check still meets the blank value it meets today. A city alone is not used: "Lyon" says where the money was spent, not on what, and would make a misleading title.

Take a name of "", a merchant of " Le Bistrot " and a city of "Lyon". Under the present lines CheckNewInvoice receives "" as the name. With the flag set it receives "Le Bistrot - Lyon", while merchantName and merchantCity are still passed in their own slots exactly as entered. With the flag left out it receives "" as before. For a name of "Client lunch" and the same merchant, the result is "Client lunch" whether or not the flag is set.

Merchants often carry their town in their name, so "Hotel de Lyon" with the city "lyon" should not become "Hotel de Lyon - lyon". The helper looks for the city inside the merchant name, ignoring case, and leaves it off when it is found. The search is a plain substring match, so "Parisian Cafe" in "Paris" also loses its suffix; that costs a little detail and yields no wrong text, which I accept over word splitting. One thing still to be checked is whether the server limits the length of a name, since a long merchant plus a city could come close to such a limit.

Tests should pin down the flag off with a blank name, the flag on with a typed name, and the flag on with a blank name for three merchants: one with a city, one without, and one whose name already contains the city. A last case with both name and merchant blank should give the same ValidationResult with the flag on as with it off. The header comment and the method's documentation also need to mention the option, because the header spells out what the defaults mean for a plain expense.

@@ -5,6 +5,8 @@
  * calls this method by name for its optional arguments. Those optional arguments therefore have to
  * keep their names, or that caller stops compiling. The defaults mean a plain expense is saved
  * without VAT, mileage, per diem, vehicle, guests or transactions unless these are passed.
+ * They also leave a blank name blank: only a caller that sets nameFromMerchantWhenBlank has it
+ * completed from the merchant's name and city before the check sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Checks the values entered for an expense and, when they hold, saves the expense (added, or updated
         /// when shouldUpdate) and queues it for the server: CheckNewInvoice does the work.
         /// </summary>
+        /// <remarks>
+        /// With nameFromMerchantWhenBlank, an expense whose name is blank is named after its merchant, followed
+        /// by the city when there is one. A typed name is never replaced, and without a merchant name the blank
+        /// name is checked as it is.
+        /// </remarks>
         public Task<ValidationResult> TryAddOrUpdateInvoice(
             Action<Action> dispatch,
             Invoice invoice,
@@ -70,8 +77,14 @@
             PhotoSource? photoSource = null,
             DateTime? fakeNowFromUT = null,
             bool exceptionAsked = false,
-            bool paymentOcrContext = false)
+            bool paymentOcrContext = false,
+            bool nameFromMerchantWhenBlank = false)
         {
+            // Settled before the check, so that the name it validates is also the name it saves.
+            var expenseName = nameFromMerchantWhenBlank
+                ? ExpenseNameOrMerchant(name, merchantName, merchantCity)
+                : name;
+
             // Every argument is passed by position, so each one must stay in CheckNewInvoice's own
             // parameter order. Many neighbouring parameters share a type (bool, string, decimal?),
             // so a value moved to the wrong slot still compiles and is checked as something else.
@@ -83,7 +96,7 @@
                 default(ObjectUseType), merchantCountry, paymentInstrument, vat, transactionsToAssign,
                 attachedFilesCount, project, ignoreCIFNIFValidation, ignoreVATValidation,
                 mission, vehicle_id, addedNewPhoto, deletedPhoto, invoiceValueInLocalCurrency, dateInvoice,
-                merchantName, merchantVatNumber, name, description, merchantAddress, merchantZipCode, merchantCity,
+                merchantName, merchantVatNumber, expenseName, description, merchantAddress, merchantZipCode, merchantCity,
                 reimbursementRate, valueToReimburse, computedValueToReimburse, convertedValueStr,
                 shouldCheckDuplicatedInvoices, null, null,
                 shouldUpdate, mileageExpenses, perDiemExpenses,
@@ -91,5 +104,25 @@
                 activityForToast, false, photoSource, exceptionAsked, null,
                 null, fakeNowFromUT, null, null, addedPhotoFileType, paymentOcrContext, false, null, dispatch, null);
         }
+
+        /// <summary>
+        /// The name as typed or, when it is blank, one made from the merchant's name and city. A city alone
+        /// does not make a name, so without a merchant name the blank name is returned unchanged.
+        /// </summary>
+        private static string ExpenseNameOrMerchant(string name, string merchantName, string merchantCity)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(merchantName))
+                return name;
+
+            var merchant = merchantName.Trim();
+            if (string.IsNullOrWhiteSpace(merchantCity))
+                return merchant;
+
+            // Many merchants already carry their city in their name: do not repeat it.
+            var city = merchantCity.Trim();
+            return merchant.IndexOf(city, StringComparison.CurrentCultureIgnoreCase) >= 0
+                ? merchant
+                : merchant + " - " + city;
+        }
     }
 }
